The test class says a name that differs only by surrounding spaces or letter case is refused as a duplicate, but the add-list-delete helper only ever resends the identical row. That claim should actually be checked, at least for products, so a case- or space-sensitive duplicate check would be caught.

AddListDelete calls the add delegate twice. It expects "success" and then "failed", and the second call builds exactly the same row. The duplicate check is therefore only exercised with byte-identical input. A service that compared names exactly, without trimming or ignoring case, would pass every table test. The class summary already states the stronger rule, that the same name again, trimmed and in any case, is refused, so the tests promise more than they check.

The least intrusive way is to give the helper an optional extra delegate that adds a variant of the same name. The helper then asserts "failed" for it right after the identical resend, before the listing and delete steps. Passing the variant as a delegate follows the helper's existing shape, where every service call is a Func<OutputModel>. Making it an optional trailing parameter with a null default keeps every current call compiling and behaving as it does today. A separate dedicated test for products would duplicate the add-list-delete sequence. Building the variant inside the helper is not possible, because the helper does not know which entity type or property to fill.

I apply it to Products first. The variant is the name upper-cased and padded with two leading spaces and one trailing space. For a name such as "M3fa9c012", the identical resend stays "M3fa9c012" and must fail, as now. The new call sends "  M3FA9C012 " and must also fail. Upper-casing changes the name whenever the GUID digits include a to f, and the padding always differs, so the trim check is exercised on every run.

If the service wrongly accepted the variant, the assertion fails at that point. Otherwise, the later Single lookup in the delete delegate could trip over a second row, depending on the database collation. The order matters here: the variant check has to come before the listing and delete steps, so the first duplicate failure is reported clearly. The doc comment on the helper needs a sentence describing the new argument.

@@ -31,14 +31,19 @@
         /// <summary>
         /// The delegates run in a fixed order. The delete delegate looks its row up by name only
         /// when it is called, which works only after add has stored the row. listsDeleted skips the
-        /// final absence check for listings that still show deleted rows.
+        /// final absence check for listings that still show deleted rows. addVariant, when given,
+        /// adds the same name in another case or with extra spaces, which is expected to be refused
+        /// as well, right after the identical resend.
         /// </summary>
-        private static void AddListDelete(Func<OutputModel> add, Func<OutputModel> list, Func<OutputModel> delete, string name, bool listsDeleted = false)
+        private static void AddListDelete(Func<OutputModel> add, Func<OutputModel> list, Func<OutputModel> delete, string name, bool listsDeleted = false, Func<OutputModel> addVariant = null)
         {
             Assert.Equal("success", add().Status);
             // The second call sends an identical row, which is expected to be refused as a
             // duplicate.
             Assert.Equal("failed", add().Status);
+            // A variant of the same name, differing only in case or surrounding spaces, is also
+            // expected to count as a duplicate.
+            if (addVariant != null) Assert.Equal("failed", addVariant().Status);
             Assert.Contains(name, (string)list().Data);
             Assert.Equal("success", delete().Status);
             // Deleting the same row a second time is expected to fail, so the service has to tell
@@ -137,7 +142,9 @@
         public void Products()
         {
             AddListDelete(() => new Master().addProduct(new tblM_Product { Product = name }), () => new Master().getAllProducts(),
-                () => new Master().deleteProduct(new tblM_Product { ProductID = Db.Context().tblM_Product.Single(p => p.Product == name).ProductID }), name);
+                () => new Master().deleteProduct(new tblM_Product { ProductID = Db.Context().tblM_Product.Single(p => p.Product == name).ProductID }), name,
+                // The name upper-cased and padded with spaces is expected to be refused too.
+                addVariant: () => new Master().addProduct(new tblM_Product { Product = "  " + name.ToUpper() + " " }));
         }
 
         [Fact]
